Order numbers come from a counter that begins at a random point each time the process starts, and CreateOrder never checks the result against orders that already exist. After a restart, a new check can therefore get the same number as one still open on that terminal, and staff cannot tell them apart by number. Callers of CreateOrder should be able to supply the order numbers already in use and get an order whose number is none of them. If no free number can be found, the call should fail clearly. Calls that supply nothing must behave as today.

CreateOrder takes its number from GetNextOrderNumber, which increments a static counter and folds it into the terminal's range: the terminal ID times 100000, plus a remainder below 99998, plus one. The counter starts from Random.Next(0, 99998), so every process begins at an unrelated point in that range. Within one run the numbers advance by one per call and do not repeat until the range has been used up. Across runs nothing links the new starting point to numbers handed out earlier, and the comment in the method says outright that numbers are not checked for uniqueness.

That matters because the same value goes into both OrderNumber and SequenceOrderId. If a check is still open when the terminal restarts, the new counter can start just below its number, and an order created soon after carries the same one. The UniqueId still differs, but anyone working from the printed or displayed number has two candidates. The calculator has no knowledge of which orders are open, so the information has to come from the caller.

I therefore want an overload of CreateOrder that accepts the numbers in use, with the existing three-argument method delegating to it and passing null. I prefer an overload to an optional parameter on the existing method: the present signature stays exactly as it is, so compiled callers, delegates bound to it, or an interface the class may implement keep working. The collection is typed as IEnumerable of int, because a caller can then project it from whatever list of orders it holds.

Another route the code suggests is to let the host seed the static counter with the last number it issued. I reject that because the counter is shared by every calculator in the process, so one caller's seed would move the sequence for all the others. It would also only help if the last number were stored reliably, and it would still run into an old open check further along the range. Checking against the numbers actually in use deals with the collision directly and needs no stored state.

The check belongs inside GetNextOrderNumber, around the existing increment. Each rejected candidate leads to another Interlocked.Increment, not to a local plus-one on the candidate. This is the important detail for concurrency: if a thread stepped forward locally from a taken number, it could land on the value another thread is about to draw from the counter. Drawing again from the shared counter keeps two simultaneous callers on different counter values, just as today. I copy the supplied numbers into a HashSet first, so the sequence is enumerated once and each lookup stays cheap even when many candidates are skipped.

Take terminal 3 with the counter at 4. Today the increment gives 5, the remainder is 5, and the number is 300000 + 5 + 1 = 300006, whether or not a check with 300006 is open. With 300006 and 300007 supplied as in use, the first two draws are rejected and the third returns 300008, leaving the counter at 7. With nothing supplied, the set is empty, the first draw is accepted, and the result is still 300006 with the counter at 5.

The end of the range works without special handling. When the counter gives a remainder of 99997, terminal 3 gets 399998, and if that is taken the next draw has remainder 0 and yields 300001. Numbers belonging to other terminals may safely be in the supplied collection, since they never equal a candidate in this terminal's range and so reject nothing. That spares callers from filtering a shared list of open orders.

The loop needs a bound, because a terminal whose whole range is supplied would otherwise spin forever. One pass over 99998 candidates is the natural limit, and after it I throw an InvalidOperationException naming the terminal. Returning a duplicate at that point would silently break the one promise the overload makes. Under heavy parallel use, other threads draw some of the candidates, so a nearly full range could fail although a free number remains; with so many numbers per terminal I accept that. Since 99998 now also bounds the loop, I give it a name and use it for the random start and the remainder too, so the three cannot drift apart.

The limits of the feature should be clear in the comments. Only the supplied numbers are avoided; an order created elsewhere after the caller took its snapshot is not known here. The header remark about the shared counter and the comment about uniqueness both need to mention the new check. Whoever opens checks after a restart probably has the open orders at hand, but switching that code to the new overload is a separate step.

A test should create one order, read its number, and then call the overload with the following two numbers supplied, expecting the third, with care for the wrap at the end of the range. OrderNumber and SequenceOrderId should match. Null and empty collections should each give the plain next number, and a collection holding all 99998 numbers of the terminal should produce the exception. Because the counter is static, such tests must not run in parallel with others that create orders.

@@ -6,7 +6,8 @@
  * LastMIIndexWithDiscount to decide whether an item gets a proportional share or the remainder,
  * and TotalAppliedDiscounts supplies that remainder. Results are written back into the items'
  * ItemDiscountData entries, so later items see amounts already written for earlier ones. Order
- * numbers come from one static counter shared by every calculator instance.
+ * numbers come from one static counter shared by every calculator instance. A caller of CreateOrder
+ * can pass the numbers already in use, and the counter then moves past them.
  */
 using DalveRio.Pos.Terminal.Configuration;
 using DalveRio.Pos.Terminal.Transactions.Financial;
@@ -155,14 +156,30 @@
             return iBasisAmt;
         }
 
+        /// <summary>
+        /// Creates an order without checking its number against orders that already exist.
+        /// </summary>
         public Order CreateOrder(int employeeId, int? profitCenterId, int? checkTypeId)
+        {
+            return CreateOrder(employeeId, profitCenterId, checkTypeId, null);
+        }
+
+        /// <summary>
+        /// Creates an order whose number is not in orderNumbersInUse, for example the numbers of
+        /// the checks still open on this terminal. Null or an empty sequence rules nothing out, and
+        /// numbers of other terminals have no effect. Only the numbers passed in are avoided.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No free order number was found for this terminal.
+        /// </exception>
+        public Order CreateOrder(int employeeId, int? profitCenterId, int? checkTypeId, IEnumerable<int> orderNumbersInUse)
         {
             // A missing profit center falls back to 88 and a missing check type to 1.
             int iActiveProfitCenterId = profitCenterId ?? 88;
             int iActiveCheckTypeId = checkTypeId ?? 1;
             // GetCurrentMealPeriodId returns 1 for every order.
             int mpID = GetCurrentMealPeriodId();
-            int nOrderNumber = GetNextOrderNumber();
+            int nOrderNumber = GetNextOrderNumber(orderNumbersInUse);
             string employeePOSName = GetEmployeePosName(employeeId);
 
             // The same generated number fills both OrderNumber and SequenceOrderId. The three
@@ -206,17 +223,34 @@
         /// Static, so every OrderCalculator in the process draws from one counter. Random.Next
         /// excludes its upper bound, so the start is 0 to 99997.
         /// </summary>
-        private static int _orderNumberSequence = new Random().Next(0, 99998);
-
-        private int GetNextOrderNumber()
+        private static int _orderNumberSequence = new Random().Next(0, OrderNumbersPerTerminal);
+
+        /// <summary>
+        /// How many different order numbers one terminal can give out before they repeat.
+        /// </summary>
+        private const int OrderNumbersPerTerminal = 99998;
+
+        private int GetNextOrderNumber(IEnumerable<int> orderNumbersInUse = null)
         {
             // The terminal ID times 100000 plus a number from 1 to 99998 that advances by one per
-            // call from a random start. Terminal 3 gives 300001 to 399998. Numbers are not checked
-            // for uniqueness.
-            int iNext = Interlocked.Increment(ref _orderNumberSequence);
-            // The uint cast keeps the remainder non-negative after the int counter wraps past
-            // int.MaxValue. For example, terminal 3 with iNext 5 gives 300000 + 5 + 1 = 300006.
-            return _terminalAttributes.TerminalId * 100000 + (int)((uint)iNext % 99998) + 1;
+            // draw from a random start. Terminal 3 gives 300001 to 399998. Numbers are checked
+            // only against orderNumbersInUse.
+            var inUse = new HashSet<int>(orderNumbersInUse ?? Enumerable.Empty<int>());
+
+            // One pass over the terminal's range is enough to find a free number if there is one.
+            for (int attempt = 0; attempt < OrderNumbersPerTerminal; attempt++)
+            {
+                // A rejected number is followed by a new draw from the shared counter, not by a
+                // local step, so that parallel callers never settle on the same number.
+                int iNext = Interlocked.Increment(ref _orderNumberSequence);
+                // The uint cast keeps the remainder non-negative after the int counter wraps past
+                // int.MaxValue. For example, terminal 3 with iNext 5 gives 300000 + 5 + 1 = 300006.
+                int iOrderNumber = _terminalAttributes.TerminalId * 100000 + (int)((uint)iNext % OrderNumbersPerTerminal) + 1;
+                if (!inUse.Contains(iOrderNumber))
+                    return iOrderNumber;
+            }
+
+            throw new InvalidOperationException($"No free order number was found for terminal {_terminalAttributes.TerminalId}.");
         }
 
         public Order AddItemToOrder(Order order, int itemId, decimal? price, int quantity, decimal? weight)
